The ovary section offers only "prawidłowy" and "nieprawidłowy" for each side. In pregnancy scans an ovary often simply cannot be seen. Today the only way to record that is to tick "nieprawidłowy" and type a note. The report then shows an underlined abnormal finding that was never found.

Each ovary needs a third, separate choice for "nieuwidoczny", with room for an optional reason. The report should print it plainly as "prawy nieuwidoczny" or "lewy nieuwidoczny". Existing records must still read back and print exactly as they do now.

Each side of the control is a group box holding two radio buttons and a description text box. The designer code checks "prawidłowy" by default and leaves the description disabled. One shared CheckedChanged handler enables each description box exactly when that side's "nieprawidłowy" radio is checked. JajnikiDataModule stores each side as the integer that GetRadioData returns for the group, plus the description text. The comment in GetData explains how the numbering works: each group adds Opis, Nieprawidlowy and Prawidlowy in that order, so the reverse walk gives prawidłowy 1 and nieprawidłowy 2. When printing, Jajnik treats 2 as abnormal. It underlines "strona nieprawidłowy" and appends " - description" if the description is not blank. Every other value, including 0 for nothing checked, prints as "strona prawidłowy".

The model has room for only two findings, and that is the gap. An ovary that was not visualised is a common and distinct result. It is neither normal nor abnormal. With the current lines a sonographer who cannot see the right ovary has two bad choices. One is to leave "prawidłowy", which asserts something nobody saw. The other is to pick "nieprawidłowy" and type "nieuwidoczny" into the description. For that case the report prints "Jajniki: prawy nieprawidłowy - nieuwidoczny, lewy prawidłowy", with "prawy nieprawidłowy" underlined as if it were pathology.

The fix is a third radio, "nieuwidoczny", in each group. Its description box is enabled too, so a reason can be written, and it gets its own stored value and its own report wording. I considered a separate "not visualised" checkbox beside the existing pair. That would need a new key per side and a rule for what a checked box means next to "nieprawidłowy". A single radio group already expresses "exactly one of these states", and the stored integer already carries the state. A third position fits the existing storage with no new keys.

Saved data is the main constraint. Records already contain 1 and 2 under PRAWY_KEY and LEWY_KEY, so those meanings must not move. The numbering comes from the order in which the group's controls are added. I add the new radio to each group after Opis and before Nieprawidlowy, giving the order Opis, Nieuwidoczny, Nieprawidlowy, Prawidlowy. The reverse walk then meets Prawidlowy, Nieprawidlowy and Nieuwidoczny, with Opis last. That keeps prawidłowy at 1 and nieprawidłowy at 2, and nieuwidoczny becomes 3. Because the text box comes last in the walk, it cannot shift the radio numbers. That holds whether GetRadioData skips non-radio controls or counts them, which I expect it skips but still have to check. SetRadioData probably uses the same walk, so writing 3 back checks the new radio.

I keep the layout inside the existing 648-pixel group. The two radios stay at x 16 and 112. The new radio goes at x 224 with the same 112 width as "nieprawidłowy". The description moves to x 336 and shrinks from 408 to 296 wide, so it still ends at 632 as it does today. Tab indices become 0, 1 and 2 for the radios and 3 for the description, so tabbing still runs left to right. The control's size and the group sizes do not change. Page3's placement of the control therefore stays valid.

The enabling rule becomes "nieprawidłowy or nieuwidoczny". The handler must also run when a side moves from "nieuwidoczny" back to "prawidłowy". Only the radio being unchecked and the radio being checked raise CheckedChanged. "prawidłowy" has no handler, so I hook the shared handler to the new radio as well. Any real change then involves at least one hooked radio, because the two "prawidłowy" states are the only unhooked pair and a change cannot go between them. The old handler name says "Nieprawidlowy", which is no longer accurate. It is private and only referenced in this class's designer code, so I rename it to describe the state as a whole and fix its summary.

SetData needs no new code. It already calls SetRadioData and then sets the text. SetRadioData checks the restored radio, the handler fires, and the description box is enabled for a restored "nieuwidoczny" just as it is for a restored "nieprawidłowy". GetData also stays as it is apart from its comment, which must now name the four-control order and the value 3.

The values 1 and 2 appear today as bare literals in Initialize and Jajnik, and a third one would make that harder to follow. I add public static readonly int fields for the three positions, following the style of the existing key fields. I use them in Initialize and in the printing code. Initialize still stores 1 for both sides, so jajn.Initialize() in Ciaza15Control gets the same defaults it does today. These have to be readonly fields rather than const to match the file's style, so Jajnik uses an if/else chain rather than a switch.

For printing, "nieuwidoczny" is written in the default font, not underlined. Underlining is the report's way of flagging pathology, and not seeing an ovary is not pathology. Both abnormal and not-visualised append " - description" when the description is non-blank. I move that suffix into a small private helper so the EmptyVal check is written once. The "prawidłowy" branch still prints no description. Text typed earlier and left behind in a now-disabled box is still stored but not printed, as today.

Take a right ovary marked "nieuwidoczny" with the description "przesłonięty przez jelita" and a normal left ovary. Today that state cannot be stored at all. The workaround gives an underlined "prawy nieprawidłowy - ..." on the report. With the new lines GetData stores 3 and the text for the right side and 1 for the left. FillRender then prints "Jajniki: prawy nieuwidoczny - przesłonięty przez jelita, lewy prawidłowy", and nothing is underlined. The same right ovary with a blank description prints "prawy nieuwidoczny" with no dash.

An existing record with right 2 and description "torbiel 30 mm" and left 1 prints identically before and after. The output is the underlined "prawy nieprawidłowy", then " - torbiel 30 mm", then ", lewy prawidłowy". A record with 0 on a side, where nothing was checked, still prints "prawidłowy", because the final else is unchanged. One one-way caveat remains. A record saved with 3 and later opened by an older build would print "prawidłowy" there, because the old Jajnik treats every value except 2 as normal. That only matters if old and new builds share data.

The comments that the new state makes false need mending. The file header speaks of a normal/abnormal radio pair whose description is enabled only for abnormal. The class summary lists only (1) and (2). The handler summary, the GetData ordering comment and the comment above Jajnik all describe the two-state behaviour. Each one gets the third state.

A test should pin down the numbering. Checking each of the three radios in turn and calling GetData should give 1, 2 and 3 for both sides. Calling SetData with 3 should check the new radio and leave that side's description enabled. Switching a side from "nieuwidoczny" to "prawidłowy" should disable the box again. On the report side, a test should compare FillRender's text for the values 1, 2, 3 and 0, each with and without a description. The 1, 2 and 0 cases should match the current output exactly, and only the 2 case should switch to the underline font.

@@ -1,7 +1,8 @@
 /*
- * Shows the right and left ovary as two group boxes, each with a normal/abnormal radio pair and a
- * description box that is enabled only for abnormal. JajnikiDataModule stores each side as its
- * radio position plus the description text, writes them back, and prints one report line.
+ * Shows the right and left ovary as two group boxes, each with normal/abnormal/not visualised radios
+ * and a description box that is enabled for abnormal and not visualised. JajnikiDataModule stores
+ * each side as its radio position plus the description text, writes them back, and prints one
+ * report line.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,20 @@
 namespace Lormebex.Ciaza
 {
 	/// <summary>
-	/// Jajniki: right and left ovary, each prawidłowy (1) / nieprawidłowy (2) with a description.
+	/// Jajniki: right and left ovary, each prawidłowy (1) / nieprawidłowy (2) / nieuwidoczny (3)
+	/// with a description.
 	/// </summary>
 	public class Jajniki : UserControl
 	{
 		public GroupBox PrawyGroup;
 		private RadioButton PrawyPrawidlowy;
 		private RadioButton PrawyNieprawidlowy;
+		private RadioButton PrawyNieuwidoczny;
 		public TextBox PrawyOpis;
 		public GroupBox LewyGroup;
 		private RadioButton LewyPrawidlowy;
 		private RadioButton LewyNieprawidlowy;
+		private RadioButton LewyNieuwidoczny;
 		public TextBox LewyOpis;
 
 		public Jajniki()
@@ -35,15 +39,18 @@
 			this.PrawyGroup = new GroupBox();
 			this.PrawyPrawidlowy = new RadioButton();
 			this.PrawyNieprawidlowy = new RadioButton();
+			this.PrawyNieuwidoczny = new RadioButton();
 			this.PrawyOpis = new TextBox();
 			this.LewyGroup = new GroupBox();
 			this.LewyPrawidlowy = new RadioButton();
 			this.LewyNieprawidlowy = new RadioButton();
+			this.LewyNieuwidoczny = new RadioButton();
 			this.LewyOpis = new TextBox();
 			// 
 			// PrawyGroup
 			// 
 			this.PrawyGroup.Controls.Add(this.PrawyOpis);
+			this.PrawyGroup.Controls.Add(this.PrawyNieuwidoczny);
 			this.PrawyGroup.Controls.Add(this.PrawyNieprawidlowy);
 			this.PrawyGroup.Controls.Add(this.PrawyPrawidlowy);
 			this.PrawyGroup.Location = new Point(0, 0);
@@ -68,19 +75,29 @@
 			this.PrawyNieprawidlowy.Size = new Size(112, 24);
 			this.PrawyNieprawidlowy.TabIndex = 1;
 			this.PrawyNieprawidlowy.Text = "nieprawidłowy";
-			this.PrawyNieprawidlowy.CheckedChanged += new EventHandler(this.Nieprawidlowy_CheckedChanged);
+			this.PrawyNieprawidlowy.CheckedChanged += new EventHandler(this.Stan_CheckedChanged);
+			// 
+			// PrawyNieuwidoczny
+			// 
+			this.PrawyNieuwidoczny.Location = new Point(224, 16);
+			this.PrawyNieuwidoczny.Name = "PrawyNieuwidoczny";
+			this.PrawyNieuwidoczny.Size = new Size(112, 24);
+			this.PrawyNieuwidoczny.TabIndex = 2;
+			this.PrawyNieuwidoczny.Text = "nieuwidoczny";
+			this.PrawyNieuwidoczny.CheckedChanged += new EventHandler(this.Stan_CheckedChanged);
 			// 
 			// PrawyOpis
 			// 
 			this.PrawyOpis.Enabled = false;
-			this.PrawyOpis.Location = new Point(224, 16);
+			this.PrawyOpis.Location = new Point(336, 16);
 			this.PrawyOpis.Name = "PrawyOpis";
-			this.PrawyOpis.Size = new Size(408, 20);
-			this.PrawyOpis.TabIndex = 2;
+			this.PrawyOpis.Size = new Size(296, 20);
+			this.PrawyOpis.TabIndex = 3;
 			// 
 			// LewyGroup
 			// 
 			this.LewyGroup.Controls.Add(this.LewyOpis);
+			this.LewyGroup.Controls.Add(this.LewyNieuwidoczny);
 			this.LewyGroup.Controls.Add(this.LewyNieprawidlowy);
 			this.LewyGroup.Controls.Add(this.LewyPrawidlowy);
 			this.LewyGroup.Location = new Point(0, 52);
@@ -105,15 +122,24 @@
 			this.LewyNieprawidlowy.Size = new Size(112, 24);
 			this.LewyNieprawidlowy.TabIndex = 1;
 			this.LewyNieprawidlowy.Text = "nieprawidłowy";
-			this.LewyNieprawidlowy.CheckedChanged += new EventHandler(this.Nieprawidlowy_CheckedChanged);
+			this.LewyNieprawidlowy.CheckedChanged += new EventHandler(this.Stan_CheckedChanged);
+			// 
+			// LewyNieuwidoczny
+			// 
+			this.LewyNieuwidoczny.Location = new Point(224, 16);
+			this.LewyNieuwidoczny.Name = "LewyNieuwidoczny";
+			this.LewyNieuwidoczny.Size = new Size(112, 24);
+			this.LewyNieuwidoczny.TabIndex = 2;
+			this.LewyNieuwidoczny.Text = "nieuwidoczny";
+			this.LewyNieuwidoczny.CheckedChanged += new EventHandler(this.Stan_CheckedChanged);
 			// 
 			// LewyOpis
 			// 
 			this.LewyOpis.Enabled = false;
-			this.LewyOpis.Location = new Point(224, 16);
+			this.LewyOpis.Location = new Point(336, 16);
 			this.LewyOpis.Name = "LewyOpis";
-			this.LewyOpis.Size = new Size(408, 20);
-			this.LewyOpis.TabIndex = 2;
+			this.LewyOpis.Size = new Size(296, 20);
+			this.LewyOpis.TabIndex = 3;
 			// 
 			// Jajniki
 			// 
@@ -125,13 +151,15 @@
 		#endregion
 
 		/// <summary>
-		/// Both radio pairs share this handler, which recomputes both boxes. It also runs when
-		/// SetData changes a radio, so restored data leaves the right boxes enabled.
+		/// The nieprawidłowy and nieuwidoczny radios of both sides share this handler, which
+		/// recomputes both boxes: a description is enabled for either of those states. Every change
+		/// of a side checks or unchecks one of these radios, so the handler always runs. It also
+		/// runs when SetData changes a radio, so restored data leaves the right boxes enabled.
 		/// </summary>
-		private void Nieprawidlowy_CheckedChanged(object sender, EventArgs e)
-		{
-			PrawyOpis.Enabled = PrawyNieprawidlowy.Checked;
-			LewyOpis.Enabled = LewyNieprawidlowy.Checked;
+		private void Stan_CheckedChanged(object sender, EventArgs e)
+		{
+			PrawyOpis.Enabled = PrawyNieprawidlowy.Checked || PrawyNieuwidoczny.Checked;
+			LewyOpis.Enabled = LewyNieprawidlowy.Checked || LewyNieuwidoczny.Checked;
 		}
 	}
 
@@ -145,6 +173,11 @@
 		public static readonly string LEWY_KEY = "lewy";
 		public static readonly string LEWY_OPIS_KEY = "lewy_opis";
 
+		// Radio positions as GetRadioData returns them and SetRadioData expects them.
+		public static readonly int PRAWIDLOWY = 1;
+		public static readonly int NIEPRAWIDLOWY = 2;
+		public static readonly int NIEUWIDOCZNY = 3;
+
 		public JajnikiDataModule()
 		{
 			name = "Jajniki";
@@ -153,10 +186,10 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// 1 means prawidłowy, matching the radios checked by default in the designer.
-			this[PRAWY_KEY] = 1;
+			// Prawidłowy, matching the radios checked by default in the designer.
+			this[PRAWY_KEY] = PRAWIDLOWY;
 			this[PRAWY_OPIS_KEY] = "";
-			this[LEWY_KEY] = 1;
+			this[LEWY_KEY] = PRAWIDLOWY;
 			this[LEWY_OPIS_KEY] = "";
 		}
 
@@ -165,8 +198,9 @@
 			if (control is Jajniki)
 			{
 				Jajniki j = (Jajniki)control;
-				// Each group adds Opis, Nieprawidlowy and Prawidlowy in that order, so the reverse
-				// walk makes prawidłowy 1 and nieprawidłowy 2.
+				// Each group adds Opis, Nieuwidoczny, Nieprawidlowy and Prawidlowy in that order, so
+				// the reverse walk makes prawidłowy 1, nieprawidłowy 2 and nieuwidoczny 3; the
+				// description box comes last in the walk and cannot shift these numbers.
 				this[PRAWY_KEY] = GetRadioData(j.PrawyGroup);
 				this[PRAWY_OPIS_KEY] = j.PrawyOpis.Text;
 				this[LEWY_KEY] = GetRadioData(j.LewyGroup);
@@ -186,21 +220,34 @@
 			}
 		}
 
-		// "prawy prawidłowy" or underlined "prawy nieprawidłowy" - description.
+		// "prawy prawidłowy", underlined "prawy nieprawidłowy" - description, or plain
+		// "prawy nieuwidoczny" - description.
 		private void Jajnik(Render render, string strona, string key, string opisKey)
 		{
-			// Only 2 prints as abnormal; 0 (nothing checked) prints as normal, and the description
-			// is appended only when it is not blank.
-			if (GetInt(key) == 2)
+			// Only NIEPRAWIDLOWY prints as abnormal and NIEUWIDOCZNY as not visualised; 0 (nothing
+			// checked) prints as normal.
+			int stan = GetInt(key);
+			if (stan == NIEPRAWIDLOWY)
 			{
 				render.Font(Render.DefaultUnderlineFont);
 				render.Write(strona + " nieprawidłowy");
 				render.Font(Render.DefaultFont);
-				if (!EmptyVal(opisKey))
-					render.Write(" - " + GetString(opisKey));
+				Opis(render, opisKey);
+			}
+			else if (stan == NIEUWIDOCZNY)
+			{
+				render.Write(strona + " nieuwidoczny");
+				Opis(render, opisKey);
 			}
 			else
 				render.Write(strona + " prawidłowy");
+		}
+
+		// Appends " - description", but only when the description is not blank.
+		private void Opis(Render render, string opisKey)
+		{
+			if (!EmptyVal(opisKey))
+				render.Write(" - " + GetString(opisKey));
 		}
 
 		/// <summary>
